The list box knows which control comes before it and which comes after it, but a keyboard user cannot reach either one with the arrow keys. Pressing Up on the first item or Down on the last item does nothing, which interrupts data entry. We want an opt-in setting, off by default, that makes those two presses go to the configured previous or next control. An empty list should let the user through as well. Holding an arrow key down must stop at the end of the list, and going back must not bounce the user forward again.

The box already holds both ends of a focus chain. NextControlToFocus and PreviousControlToFocus are properties that read and write the helper in m_focusControl. The box's own contribution is in OnLeave, which posts the helper's ActivateNextControl through BeginInvoke. That code runs only once the focus is already leaving, so it never starts a move because of where the selection stands in the list.

The gap shows at the ends of the list. In a single-selection ListBox, Windows moves the selection by one item for Up and Down, and does nothing when there is no further item. With five items and SelectedIndex 4, a press of Down leaves SelectedIndex at 4 and the focus in the box, even when NextControlToFocus is set. Only the list box itself knows that the selection is at an end, so the check belongs in this class and not in the helper.

I make this an opt-in property, MoveFocusAtListEnds, that starts as false. An arrow key that leaves a control surprises users who do not expect it, so existing forms should not get it unasked. The filter control UCFilterDate creates this box and sets both neighbours to null, so nothing would move there even with the setting on. A DefaultValue attribute of false also keeps the designer from writing the setting into every form that hosts the box.

For the key itself I override ProcessKeyEventArgs instead of OnKeyDown or ProcessCmdKey. ProcessCmdKey runs before the KeyDown event, so a form's own KeyDown handler would never see the press that leaves the list. OnKeyDown comes at the right time, but its KeyEventArgs does not say whether the press is an auto-repeat. ProcessKeyEventArgs raises KeyDown through its base call and also has the raw message. If the base call returns true, a handler has claimed the key, and I return true without moving the focus.

Auto-repeat matters because people hold Down to run to the bottom of a list. If repeats counted, the focus would shoot out as soon as the last item was reached, and could run on through the next list too. Bit 30 of LParam in WM_KEYDOWN is set when the key was already down before the message, so I ignore messages that have it. The alternative is to remember the held key in a field and clear it on KeyUp. That fails when the KeyUp goes to another control, whereas the message bit needs no state at all.

The end test has to be exact about indices. For Down I compare SelectedIndex with Items.Count - 1. With five items, index 4 equals 4, so the focus goes to the next control, while index 3 does not, so the list moves to the last item as usual. An empty list gives -1 on both sides, so Down leaves it without a special case. For Up I test for SelectedIndex 0, or for Items.Count 0 so that an empty list can be left backwards as well.

A list that has items but no selection is different. SelectedIndex is -1 there, which matches neither end, so the key goes on to the native list box, which can select an item. With a single item that is selected, index 0 is both the first and the last, so Up and Down each leave in their own direction. Both results follow from the same two comparisons.

I limit the feature to SelectionMode.One. In the multiple-selection modes SelectedIndex reports a selected item, which need not be the one that carries the focus rectangle, so the comparison could send the user away from the middle of the list. Presses with Shift, Ctrl or Alt are also left alone, because they are not a plain request to step past the end. In all these cases the override returns false and the native handling goes ahead.

Going backwards interacts with OnLeave. Selecting the previous control makes the box raise Leave, and the present code then posts ActivateNextControl. I infer from its name that this probably activates the control in NextControlToFocus under some condition, which still has to be checked in the helper. If it does, the user would press Up, land on the previous control and be pulled forward again. So I set a flag around the backward move, and OnLeave returns after base.OnLeave while the flag is set. Leave handlers still run, and only the queued call is skipped.

A forward move does not set that flag. Its target is NextControlToFocus, the very control that the queued call is concerned with, so the call is posted just as for any other departure. That also preserves whatever ActiveNextControlOnEnter is meant to do on arrival. The flag is reset in a finally block, so an exception from an event handler during the move cannot leave later departures without their queued call.

For the move I check CanSelect on the target and then call Select. A missing, hidden or disabled neighbour makes the method return false, and the key falls through to the native handling, which has no effect at the end of a list. If a Validating handler cancels the move, the focus stays in the box and the press is simply used up. The comments need care too: the header speaks of the three properties, and the comment on m_focusControl says that the properties dereference it, which is not true of a setting stored in the box itself.

A test should host the box between two text boxes with both neighbours configured. It should pin down that index 4 of five leaves on a fresh Down, that index 3 does not, and that a message with bit 30 set never leaves. It should also cover an empty list in both directions, a KeyDown handler that sets Handled, and the setting switched off. The backward case has to pump the message loop before it checks the focus, because a wrongly posted ActivateNextControl would only run at that point.

@@ -1,7 +1,9 @@
 /*
  * A ListBox that passes its focus-chaining settings to a FocusControl helper built over it in each
- * constructor. The three properties read and write that helper, and leaving the box queues the
- * helper's ActivateNextControl. Dispose releases the designer container, then the base control,
+ * constructor. Three properties read and write that helper, and leaving the box queues the
+ * helper's ActivateNextControl. MoveFocusAtListEnds is kept here: it lets Up on the first item and
+ * Down on the last one move along the chain, and a move back to the previous control does not queue
+ * ActivateNextControl. Dispose releases the designer container, then the base control,
  * then the helper.
  */
 using System;
@@ -17,14 +19,26 @@
 	public class QuatatraListBox : ListBox, IFocusControl
 	{
 		/// <summary>
-		/// Created after InitializeComponent in both constructors; the properties dereference it,
-		/// so they need construction finished and Dispose not yet run.
+		/// Created after InitializeComponent in both constructors; every property except
+		/// MoveFocusAtListEnds dereferences it, so those need construction finished and Dispose
+		/// not yet run.
 		/// </summary>
 		private FocusControl m_focusControl;
+
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>Bit of the WM_KEYDOWN LParam that is set while the key auto-repeats.</summary>
+		private const long KEY_REPEAT_BIT = 0x40000000;
+
+		private bool m_moveFocusAtListEnds = false;
+
+		/// <summary>True only while the box itself moves the focus to PreviousControlToFocus.</summary>
+		private bool m_movingToPrevious = false;
 
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>次にフォーカスを移すコントロール</summary>
+		/// <remarks>With MoveFocusAtListEnds, also the target of Down on the last item.</remarks>
 		public Control NextControlToFocus
 		{
 			get
@@ -36,6 +50,7 @@
 				m_focusControl.NextControlToFocus = value;
 			}
 		}	/// <summary>前にフォーカスを移すコントロール</summary>
+		/// <remarks>With MoveFocusAtListEnds, also the target of Up on the first item.</remarks>
 		public Control PreviousControlToFocus
 		{
 			get
@@ -56,6 +71,20 @@
 			set
 			{
 				m_focusControl.ActiveNextControlOnEnter = value;
+			}
+		}
+		/// <summary>リストの端での上下キーで前後のコントロールへフォーカスを移すか</summary>
+		/// <remarks>Applies to SelectionMode.One only.</remarks>
+		[DefaultValue(false)]
+		public bool MoveFocusAtListEnds
+		{
+			get
+			{
+				return m_moveFocusAtListEnds;
+			}
+			set
+			{
+				m_moveFocusAtListEnds = value;
 			}
 		}
 		/// <summary>コンストラクタ</summary>
@@ -81,9 +110,62 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+			if (m_movingToPrevious)
+			{
+				// The queued call is about the next control and could undo a move backwards.
+				return;
+			}
 			// BeginInvoke posts the call to the message loop, so it runs after the Leave handling
 			// finishes rather than inside it.
 			BeginInvoke(new RenlaNix.CCShowDelegate.DelegateDo(m_focusControl.ActivateNextControl));
+		}
+
+		/// <summary>キー処理 (リストの端での上下キーをフォーカス移動に使う)</summary>
+		/// <param name="m">メッセージ</param>
+		protected override bool ProcessKeyEventArgs(ref Message m)
+		{
+			// The base call raises KeyDown, so a handler that sets Handled keeps the key.
+			if (base.ProcessKeyEventArgs(ref m))
+			{
+				return true;
+			}
+			// A held key stops at the end of the list; only a fresh press leaves it.
+			if (!m_moveFocusAtListEnds || m.Msg != WM_KEYDOWN || ModifierKeys != Keys.None
+				|| (m.LParam.ToInt64() & KEY_REPEAT_BIT) != 0 || SelectionMode != SelectionMode.One)
+			{
+				return false;
+			}
+
+			Keys key = (Keys)m.WParam.ToInt32();
+			if (key == Keys.Up && (Items.Count == 0 || SelectedIndex == 0))
+			{
+				return MoveFocusTo(PreviousControlToFocus, true);
+			}
+			// In an empty list both sides are -1, so Down leaves it too.
+			if (key == Keys.Down && SelectedIndex == Items.Count - 1)
+			{
+				return MoveFocusTo(NextControlToFocus, false);
+			}
+			return false;
+		}
+
+		/// <summary>Selects the target; false if there is none or it cannot be selected.</summary>
+		private bool MoveFocusTo(Control target, bool toPrevious)
+		{
+			if (target == null || !target.CanSelect)
+			{
+				return false;
+			}
+			m_movingToPrevious = toPrevious;
+			try
+			{
+				target.Select();
+			}
+			finally
+			{
+				m_movingToPrevious = false;
+			}
+			return true;
 		}
 
 		/// <summary>Dispose</summary>
